On the active table page, the table list and the "no tables" message do not respect the bordered panel they sit in. The list fills exactly the same area as the panel, so its rows can cover the panel's border. The message is placed against the whole page width, so a long translation can run past the panel. It is also centred slightly above the panel's middle, and wrapped lines are not centred.

Keep both inside the border on all four sides, with the message centred in the panel and its wrapped lines centred too. The panel itself should stay where it is.

Three views share row 2 of the page grid, all spanning five columns from column 0: the bordered panel `listBox`, the message label `lblActiveTable` and the list `ActiveTableList`. They are meant to read as one area, a frame with either tables or a message inside it. Nothing in the code expresses that, though. Each view carries its own row and column settings, the panel and the list each carry their own margin as well, and those settings do not agree with the panel's border.

The panel has a margin of 20 on the left, top and right, 0 at the bottom, and a `BorderThickness` of 3. The list has precisely the same margin, so its rectangle is identical to the panel's outer rectangle, border included. The list's background is transparent, so an empty list hides nothing, but any row that paints its own background covers the 3 units of border beneath it. This assumes the list is stacked above the panel, which the construction order suggests, and that the border is drawn inside the panel's bounds, which is probably how the control renders it.

The label has the opposite problem: it has no margin at all. Its `HorizontalOptions` and `VerticalOptions` centre it in the full grid cell, while the panel starts 20 units lower than that cell. At font size `DefaultFontSize25` a longer translation can grow to the full page width before it wraps, crossing the border on both sides. Once it does wrap, the label as a block is centred but its lines are start-aligned, because no `HorizontalTextAlignment` is set.

Take a cell 400 wide and 600 high. The panel occupies 20 to 380 across and 20 to 600 down, with its border in the outer 3 units. Today the list occupies the same 20 to 380 and 20 to 600, so it lies over all four border edges. The message may be up to 400 wide and is centred at 300, whereas the panel's middle is at 310. With an inset equal to the border, the list occupies 23 to 377 and 23 to 597, just inside the frame. The message gets at most 354 units of width and its centre moves to 310, the same as the panel's.

I could simply correct the numbers in place, writing 23 and 3 into the list and label margins. That leaves the same trap: someone changes the border thickness and the content silently overlaps again. Wrapping the three views in a nested container would express the grouping best, but it would change the list's parent, and the list's item template is probably set up with knowledge of the views around it. I do not want to disturb that for a margin problem. A small private helper that puts a view into the table area with a given inset keeps the view tree as it is and gives the position one home. The panel uses an inset of 0 and the other two use the border width.

The outer margin and the border width become constants, so the panel's `BorderThickness` and the content inset come from the same value. I make the border constant an `int`, since the present code assigns an integer literal to `BorderThickness` and an `int` converts implicitly wherever the margin arithmetic needs a `double`. With an inset of 0 the helper yields 20, 20, 20, 0 in row 2 across five columns, so the panel does not move.

The cost is that the list becomes 6 units narrower. With `FlowColumnCount` at 2, each column probably loses about 3 units, going from 180 to 177 in the example. `HasUnevenRows` is already on, so row heights are not pinned at the list level, but the table cell still has to be checked on a narrow phone. The other thing to check is that the page's code-behind does not assign its own margin to either view, since that would override the inset.

A test should construct the page, lay it out at a known size and pin the relations between the rectangles rather than raw margins: the list lies inside the panel by exactly the border thickness on every side, and the label's centre matches the panel's. One case should use a message long enough to wrap, checking that it stays within the border and that its text alignment is centred. The panel's own bounds deserve an assertion too, since they must not change.

@@ -31,6 +31,15 @@
         private IPhoneMenuOption IPhoneMenuOption;
         private ActivityIndicator LoginPageLoder;
 
+        /// <summary>
+        /// Gap between the page edge and the table panel on the left, top and right.
+        /// </summary>
+        private const double TableAreaMargin = 20;
+        /// <summary>
+        /// Border width of the table panel; the panel's content is inset by the same amount.
+        /// </summary>
+        private const int TableAreaBorder = 3;
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -154,40 +163,33 @@
                 BackgroundColor = Color.FromRgba(35, 35, 44, 112),
                 CornerRadius = 0,
                 BorderColor = Color.FromRgba(50, 51, 63, 64),
-                BorderThickness = 3,
-                Margin = new Thickness(20, 20, 20, 0)
-            };
-            Grid.SetRow(listBox, 2);
-            Grid.SetColumn(listBox, 0);
-            Grid.SetColumnSpan(listBox, 5);
+                BorderThickness = TableAreaBorder
+            };
+            PlaceInTableArea(listBox, 0);
             grdActiveTab.Children.Add(listBox);
 
             lblActiveTable = new Label
             {
                 Text = (string)new TranslateExtension { Text = "lblActiveTable" }.ProvideValue(null),
                 FontSize = App.DefaultFontSize25,
+                HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 IsVisible = false
             };
             lblActiveTable.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
-            Grid.SetRow(lblActiveTable, 2);
-            Grid.SetColumn(lblActiveTable, 0);
-            Grid.SetColumnSpan(lblActiveTable, 5);
+            PlaceInTableArea(lblActiveTable, TableAreaBorder);
             grdActiveTab.Children.Add(lblActiveTable);
 
             ActiveTableList = new FlowListView
             {
                 BackgroundColor = Color.Transparent,
-                Margin = new Thickness(20, 20, 20, 0),
                 SeparatorVisibility = SeparatorVisibility.Default,
                 HasUnevenRows = true,
                 FlowColumnCount = 2,
                 IsPullToRefreshEnabled = true
             };
-            Grid.SetRow(ActiveTableList, 2);
-            Grid.SetColumn(ActiveTableList, 0);
-            Grid.SetColumnSpan(ActiveTableList, 5);
+            PlaceInTableArea(ActiveTableList, TableAreaBorder);
             ActiveTableList.FlowItemTapped += Handle_ItemTapped;
             ActiveTableList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             ActiveTableList.SetBinding(ListView.RefreshCommandProperty, "ActiveTableRefreshCommand");
@@ -257,5 +259,18 @@
             ((System.Collections.Generic.ICollection<View>)mainLayout.Children).Add(grdActiveTab);
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Puts a view into the table area of the page grid. An inset of 0 gives the outer bounds
+        /// of the panel; a larger one moves all four sides inwards by that amount.
+        /// </summary>
+        private static void PlaceInTableArea(View view, double inset)
+        {
+            double edge = TableAreaMargin + inset;
+            view.Margin = new Thickness(edge, edge, edge, inset);
+            Grid.SetRow(view, 2);
+            Grid.SetColumn(view, 0);
+            Grid.SetColumnSpan(view, 5);
+        }
     }
 }
